On the form for adding a client to a route sheet, a point can only be reached by first picking the right map. Someone who knows the name or part of the address, but not the map, has to try the maps one after another. Let the user type a few words and see the matching clients of all the maps on offer, then pick one so that map, point and address are filled in together. Nothing is written until Save. The three drop-downs, their order and the Save step keep working as now, including in the forms built on this one.

The form is a strict funnel. Its header says that picking a map lists its points and picking a point lists that point's addresses, and the only inputs declared are the three ComboBox fields punct, harta and adresa. That order suits a user who knows the map. It does not suit one who knows only a client's name or street, because nothing on the form looks across maps.

Take three lines of clienti.txt whose first fields are Depozit, Nord, Str. Lunga 4, then Magazin, Sud, Str. Lunga 12, then Magazin, Vest, Str. Lunga 12. Suppose harta offers Nord and Sud and stands on Nord. Today the point drop-down shows only Depozit. To reach the shop on Str. Lunga 12, the user has to guess Sud, open punct again, and only then see the address.

What I want is a way in from the other end that finishes in the same place. A text box takes the words, a list shows the clients that fit, and picking a row sets harta, punct and adresa. Save then goes on reading the drop-downs as it does now. It needs no second path, and scrie in a subclass never learns how the choice was made.

The drop-downs themselves offer a cheaper idea, which is to turn on autocompletion. That helps only inside one list at a time, so the map would still have to be known first, and the map is exactly the missing piece. Another idea is a filter that shrinks punct across all maps, but then punct would hold points that do not belong to the map shown above it, which breaks the chain the header describes. A separate result list leaves the meaning of the three drop-downs alone.

For matching, I split the text on spaces and require every word to occur in the point, the map or the address, ignoring case. With the example, "lunga 12" lists only the Magazin row on Sud. Depozit contains "Lunga" but has no "12" in any of the three fields, and the Vest line is left out because harta does not offer that map. Typing "lunga" alone lists two rows, and "sud magazin" finds the shop although the words are in the other order. Letters with diacritics are not folded to plain ones. That is a limit I accept.

Restricting hits to maps that harta holds matters because the caller fills that drop-down itself, from its own array of maps. A hit on a map that is absent could never be selected, so showing it would be a dead end. I compare the displayed text of each item exactly, through GetItemText, in a small helper. The search and the pick both use that helper, so they cannot disagree about which maps count.

Picking has one trap. If the wanted map is already selected, assigning the same index to harta raises no event, so the points would stay as they were last read. The file may have changed since then, and the header promises that such changes appear. So when the index is unchanged I call harta_SelectedIndexChanged directly, and otherwise I let the assignment raise it. I rely on that handler emptying both lower lists before it fills the points, which is worth checking. Given that, setting punct raises its own event and fills the addresses before adresa is set.

If the chosen client has vanished from the file between the search and the pick, SelectedItem finds no such entry and leaves the drop-down unselected. The user then sees an empty point or address rather than a stale one. That is the honest result, and I see no need for a message of its own.

The list reports a selection change in two steps when the user moves from one row to another, first with nothing selected and then with the new row. The handler therefore returns at once when SelectedItems is empty. There is also the user who picks a row, changes the map by hand and clicks the same row again. The selection has not changed, so only Click can tell us, and I attach the same handler to both events. An ordinary first click then applies the choice twice, which does no harm because the second pass sets the same values.

Some lines need care in the search. A line with fewer than three fields has no address to show or select, so it is passed over. Lines that repeat the same point, map and address are shown once, since they would all set the drop-downs to the same three values. The key joins the three fields with a tab, which cannot occur inside a field because the lines are split on tabs, so two different clients never share a key.

Empty text, or text made only of spaces, gives no words and clears the list without touching the file. Otherwise the file is read again on each change of the text, in keeping with how the form treats it elsewhere. Holding a copy for the life of the form would be faster but would go against that promise. The read happens before BeginUpdate, so if clienti throws, the list is not left with its painting switched off.

Typing alone never changes the drop-downs, not even when a single client is left. The main form opens a form of this class with the three fields set from the selected row, and the forms derived from it are used for editing as well. A search that selected by itself could replace a prefilled choice without the user noticing. Only a click or a move of the selection in the list counts as a decision.

On the layout, the new controls go below the existing ones, so every present position and tab index stays as it is and the client height grows from 113 to 262. The list shows point, address and map in separate columns, because the same point name can occur on two maps and the row must tell them apart. It also keeps its highlight when focus moves to Save. The derived forms get the search too, and whether either of them sets its own size still has to be checked, since a fixed smaller height would cut the list off. The header comment has to mention the search and the additional reads.

Tests should use a small clienti.txt like the one above, with harta offering Nord and Sud. They should pin down that "LUNGA 12" gives exactly one row, that spaces alone give none, that a repeated line gives one row and that a two-field line is skipped. They should also check that picking the row sets Sud, Magazin and Str. Lunga 12, both when harta starts on Nord and when it already stands on Sud. The last case is to add a client on Sud to the file after the form is open, then find and pick it, which proves that the points are listed afresh.

@@ -1,9 +1,11 @@
 /*
  * Three chained drop-downs narrow clienti.txt: picking a map lists its points, and picking a point
- * lists that point's addresses. Save looks for the first line matching all three and hands its
- * fields to scrie. clienti.txt is read again on each selection change and on Save, so changes to
- * the file appear without reopening the form. scrie is virtual, so subclasses decide which list
- * gets the row.
+ * lists that point's addresses. Typing in the find box lists the matching clients of every map
+ * offered in the map drop-down, and picking one of them sets the three drop-downs. Save looks for
+ * the first line matching all three and hands its fields to scrie. clienti.txt is read again on
+ * each selection change, on each change of the find text and on Save, so changes to the file
+ * appear without reopening the form. scrie is virtual, so subclasses decide which list gets the
+ * row.
  */
 using System;
 using System.IO;
@@ -32,6 +34,12 @@
 		internal System.Windows.Forms.ComboBox punct;
 		internal System.Windows.Forms.ComboBox harta;
 		internal System.Windows.Forms.ComboBox adresa;
+		private System.Windows.Forms.Label label4;
+		private System.Windows.Forms.TextBox cauta;
+		private System.Windows.Forms.ListView gasite;
+		private System.Windows.Forms.ColumnHeader colPunct;
+		private System.Windows.Forms.ColumnHeader colAdresa;
+		private System.Windows.Forms.ColumnHeader colHarta;
 		private System.ComponentModel.Container components = null;
 
 		public add_point(FP parinte)
@@ -63,6 +71,12 @@
 			this.label1 = new System.Windows.Forms.Label();
 			this.label2 = new System.Windows.Forms.Label();
 			this.label3 = new System.Windows.Forms.Label();
+			this.label4 = new System.Windows.Forms.Label();
+			this.cauta = new System.Windows.Forms.TextBox();
+			this.gasite = new System.Windows.Forms.ListView();
+			this.colPunct = new System.Windows.Forms.ColumnHeader();
+			this.colAdresa = new System.Windows.Forms.ColumnHeader();
+			this.colHarta = new System.Windows.Forms.ColumnHeader();
 			this.SuspendLayout();
 			// 
 			// alege
@@ -112,6 +126,49 @@
 			this.adresa.Sorted = true;
 			this.adresa.TabIndex = 6;
 			// 
+			// cauta
+			// 
+			this.cauta.Location = new System.Drawing.Point(133, 120);
+			this.cauta.Name = "cauta";
+			this.cauta.Size = new System.Drawing.Size(238, 20);
+			this.cauta.TabIndex = 9;
+			this.cauta.TextChanged += new System.EventHandler(this.cauta_TextChanged);
+			// 
+			// gasite
+			// 
+			this.gasite.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+				this.colPunct,
+				this.colAdresa,
+				this.colHarta});
+			this.gasite.FullRowSelect = true;
+			this.gasite.HideSelection = false;
+			this.gasite.Location = new System.Drawing.Point(8, 146);
+			this.gasite.MultiSelect = false;
+			this.gasite.Name = "gasite";
+			this.gasite.Size = new System.Drawing.Size(363, 110);
+			this.gasite.Sorting = System.Windows.Forms.SortOrder.Ascending;
+			this.gasite.TabIndex = 10;
+			this.gasite.View = System.Windows.Forms.View.Details;
+			this.gasite.SelectedIndexChanged += new System.EventHandler(this.gasite_SelectedIndexChanged);
+			// Click too, so that a row already selected can be picked again.
+			this.gasite.Click += new System.EventHandler(this.gasite_SelectedIndexChanged);
+			// 
+			// colPunct, colAdresa, colHarta
+			// 
+			this.colPunct.Text = "Point";
+			this.colPunct.Width = 120;
+			this.colAdresa.Text = "Address";
+			this.colAdresa.Width = 130;
+			this.colHarta.Text = "Map";
+			this.colHarta.Width = 90;
+			// 
+			// label4
+			// 
+			this.label4.Location = new System.Drawing.Point(8, 122);
+			this.label4.Name = "label4";
+			this.label4.Size = new System.Drawing.Size(119, 16);
+			this.label4.Text = "Find";
+			// 
 			// label1
 			// 
 			this.label1.Location = new System.Drawing.Point(8, 32);
@@ -137,7 +194,7 @@
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.BackColor = System.Drawing.Color.LightGray;
-			this.ClientSize = new System.Drawing.Size(373, 113);
+			this.ClientSize = new System.Drawing.Size(373, 262);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 				this.alege,
 				this.punct,
@@ -146,7 +203,10 @@
 				this.adresa,
 				this.label2,
 				this.label3,
-				this.label1});
+				this.label1,
+				this.label4,
+				this.cauta,
+				this.gasite});
 			this.Name = "add_point";
 			this.Text = "Add points";
 			this.ResumeLayout(false);
@@ -188,6 +248,64 @@
 			return rez;
 		}
 
+		private void cauta_TextChanged(object sender, System.EventArgs e)
+		{
+			string[] cuvinte = cauta.Text.Split(new char[]{' '}, StringSplitOptions.RemoveEmptyEntries);
+			// Read before BeginUpdate, so a failed read does not leave the list frozen.
+			string[][] c = cuvinte.Length > 0 ? clienti() : new string[0][];
+			System.Collections.Hashtable puse = new System.Collections.Hashtable();
+			gasite.BeginUpdate();
+			gasite.Items.Clear();
+			for (int i = 0; i < c.Length; i++)
+			{
+				// Only clients that the three drop-downs can select are listed.
+				if (c[i].Length < 3 || harta_index(c[i][1]) < 0 || !contine(c[i], cuvinte)) continue;
+				// The fields were split on tabs, so the joined key is unambiguous.
+				string cheie = c[i][0] + "\t" + c[i][1] + "\t" + c[i][2];
+				if (puse.ContainsKey(cheie)) continue;
+				puse.Add(cheie, null);
+				ListViewItem rand = new ListViewItem(new string[]{c[i][0],c[i][2],c[i][1]});
+				rand.Tag = c[i];
+				gasite.Items.Add(rand);
+			}
+			gasite.EndUpdate();
+		}
+
+		/// <summary>
+		/// True if every word occurs, in any case, in the point, the map or the address.
+		/// </summary>
+		private static bool contine(string[] s, string[] cuvinte)
+		{
+			for (int i = 0; i < cuvinte.Length; i++)
+				if (s[0].IndexOf(cuvinte[i], StringComparison.CurrentCultureIgnoreCase) < 0
+					&& s[1].IndexOf(cuvinte[i], StringComparison.CurrentCultureIgnoreCase) < 0
+					&& s[2].IndexOf(cuvinte[i], StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			return true;
+		}
+
+		/// <summary>
+		/// Index in harta of the map shown with exactly this name, or -1.
+		/// </summary>
+		private int harta_index(string nume)
+		{
+			for (int i = 0; i < harta.Items.Count; i++)
+				if (harta.GetItemText(harta.Items[i]) == nume) return i;
+			return -1;
+		}
+
+		private void gasite_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			// Also raised with nothing selected, when the selection moves between rows.
+			if (gasite.SelectedItems.Count < 1) return;
+			string[] s = (string[])gasite.SelectedItems[0].Tag;
+			int h = harta_index(s[1]);
+			// Setting the same map again raises no event, so its points are listed anew by hand.
+			if (harta.SelectedIndex != h) harta.SelectedIndex = h;
+			else harta_SelectedIndexChanged(harta, e);
+			punct.SelectedItem = s[0];
+			adresa.SelectedItem = s[2];
+		}
+
 		private void save1_Click(object sender, System.EventArgs e)
 		{
 			if (harta.Text.Length < 1)
